Achievement unlocks, achievement steps and leaderboard scores reported while the player is signed out of Google Play Games are dropped for good. Someone who plays a few rounds and only then signs in finds none of that progress credited, though the game had every chance to pass it on. Reports made while signed out should instead be kept for as long as the game is running and delivered once sign-in succeeds, with no steps or scores lost along the way. Reporting while signed in must work as it does today, and existing callers should need no changes.

The three report coroutines share one shape. Each asks the platform once whether a user is authenticated, makes its plugin call if so, and then yields a single null. There is no other branch, so when nobody is signed in the coroutine ends having done nothing. The header comment says as much: the request is dropped.

That is harsher than it needs to be. AchievementTracker starts the unlock and increment coroutines and does nothing with an outcome, since the coroutine reports none back. The caller cannot tell a delivered unlock from a discarded one, so it has no reason to try again. The only code that both knows the report was turned away and learns when sign-in succeeds is this class, so the remedy belongs here.

Sign-in can easily come after play. I know that the opening screen calls Activate with isSilentAuth true and the main menu calls it with false, while the multiplayer screen passes its own callback. A silent attempt can fail, and a player may accept the visible one only later. Everything reported in between is lost at present.

My approach is to hold what the coroutines cannot send and replay it from the success branch of Activate. That branch is the one place in the visible flow where the plugin tells us that authentication worked. The failure branch stays as it is, so a refused sign-in leaves the held reports waiting for the next attempt.

The obvious alternative is to make the report coroutines wait, polling each frame until a user is signed in, as the Show coroutines do. I reject it because those coroutines run on whichever MonoBehaviour starts them. The trackers start them on themselves, so a waiting report would probably die with its tracker on a scene change. Every report would also leave another coroutine polling each frame for a player who never signs in. Lists on the persistent object avoid both problems.

The three kinds of report need different bookkeeping. An unlock is idempotent, so one entry per achievement id is enough and a repeat is ignored. Steps accumulate, so I sum them per id in a dictionary. Scores I keep individually and in order, because this class has no idea whether a given leaderboard prefers high or low values; picking a single best score here would be a guess that could be wrong.

Take an achievement tracked three times with isIncremental true while signed out, followed by a sign-in. Today each call finds no authenticated user and the total delivered is 0 steps. With the change the dictionary goes 5, 10, 15, and on success one IncrementAchievement call carries 15. The same three calls made while signed in still send 5 each, exactly as now.

For scores, suppose 1200 and then 900 are posted to the same leaderboard before signing in. At present neither reaches ReportScore. Afterwards both are held, and the replay posts 1200 first and 900 second. The service can then rank them by its own rule for that board, which is what would have happened had the player been signed in all along.

Sending the summed steps needs a variable amount, while the public IncrementAchievement has a fixed 5 in it. I keep that public method with its present signature and let it hand over to a private coroutine that takes the number of steps. An optional parameter on the public method would also compile for existing callers, but it would widen the public surface for something only the replay needs.

The replay goes through the same coroutines rather than straight to the plugin. That way the authentication check, the plugin call and the log messages exist once each. It does mean a replayed report could be held again if the platform does not yet count the user as authenticated when its callback runs. I expect the plugin to have settled that state by then, though it is worth confirming. To make that case harmless I copy the three collections and clear them before starting anything, so a report that is held again lands in an empty collection instead of changing one that is being enumerated.

The order inside the success branch matters a little. I replay after isTryingToLoggingIn goes back to false, so anyone polling that flag sees the attempt finished, and before callbackFunction is invoked. Held reports are older than anything the callback might report, so they should go first. If the plugin runs the lambda a second time, the collections are already empty and nothing is sent twice.

A null or empty id needs a thought, because a null key makes the dictionary throw where today a signed-out call with such an id passes quietly. There is nothing useful to deliver for it either, so all three coroutines decline to hold an empty id. While signed in, such an id still goes to the plugin unchanged, since that path keeps its present behaviour.

Two limits are deliberate and I want them stated next to the fields. The held reports live in memory only, so quitting the game before signing in still loses them; saving them would introduce a stored format, which is a larger decision than this one. They also go to whichever account signs in next, because progress made while signed out carries no identity. The header comment and the summary on PostToLeaderBoards both describe the old dropping behaviour and have to be corrected along with the code.

A test should report an unlock twice, several increments and two scores while signed out, and check that the platform receives nothing yet. After a successful Activate it should see one unlock, one increment with the summed steps, and both scores in order. A second successful Activate should send nothing further. It is also worth pinning that a failed sign-in keeps the reports for the next attempt, and that a signed-in increment still sends 5 immediately.

@@ -4,8 +4,9 @@
  * friend, achievement and leaderboard calls to PlayGamesPlatform.Instance. Activate starts
  * authentication and keeps a flag set until the plugin's callback runs. The Show coroutines call
  * Activate when needed, then poll each frame until the platform reports a signed-in user. The
- * report coroutines check authentication once and otherwise drop the request; AchievementTracker
- * and LeaderboardTracker start them with StartCoroutine.
+ * report coroutines check authentication once: signed in, they send straight away; signed out, they
+ * hold the report in memory, and the next successful Activate sends everything held.
+ * AchievementTracker and LeaderboardTracker start them with StartCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         /// </summary>
         public ActionToPerform actionToPerform = ActionToPerform.None;
 
+        /// <summary>
+        /// Achievements to unlock at the next sign-in, each id once. This and the two collections
+        /// below live in memory only, so quitting the game loses them, and their contents go to
+        /// whichever account signs in next.
+        /// </summary>
+        private readonly List<string> pendingUnlocks = new List<string>();
+        /// <summary>
+        /// Steps to add at the next sign-in, summed per achievement id.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+        /// <summary>
+        /// Leaderboard ids and scores to post at the next sign-in, in the order they came. All are
+        /// kept, because this class does not know whether a board prefers high or low scores.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
         void Awake() 
         {
             if (_instance == null) 
@@ -106,6 +123,10 @@
 
                     actionToPerform = ActionToPerform.None;
                     isTryingToLoggingIn = false;
+
+                    // Held reports are older than anything the callback may report, so they go
+                    // out first.
+                    SendPendingReports();
                      
                     if(callbackFunction != null)
                     {
@@ -247,6 +268,10 @@
                     }
                 });
             }
+            else if(!string.IsNullOrEmpty(achievementsId) && !pendingUnlocks.Contains(achievementsId))
+            {
+                pendingUnlocks.Add(achievementsId);
+            }
             // The single yield lets callers run this through StartCoroutine; the report itself
             // finishes in the plugin callback, not in the coroutine.
             yield return null;
@@ -255,11 +280,20 @@
         //Native api exists
         public IEnumerator IncrementAchievement(string achievementsId)
         {
+            // Each call adds 5 steps, so an achievement needing 20 steps unlocks after four
+            // TrackAchievement calls with isIncremental true.
+            return IncrementBySteps(achievementsId, 5);
+        }
+
+        /// <summary>
+        /// Adds the given number of steps, or holds them while signed out. The replay after
+        /// sign-in uses it to send the summed steps of an achievement in one call.
+        /// </summary>
+        private IEnumerator IncrementBySteps(string achievementsId, int steps)
+        {
             if (PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                // Each call adds 5 steps, so an achievement needing 20 steps unlocks after four
-                // TrackAchievement calls with isIncremental true.
-                PlayGamesPlatform.Instance.IncrementAchievement(achievementsId, 5, (bool success) => 
+                PlayGamesPlatform.Instance.IncrementAchievement(achievementsId, steps, (bool success) => 
                 {
                     if (success)
                     {
@@ -268,6 +302,13 @@
                     {
                     }
                 });
+            }
+            else if (!string.IsNullOrEmpty(achievementsId))
+            {
+                // held is 0 when nothing waits for this achievement yet.
+                int held;
+                pendingSteps.TryGetValue(achievementsId, out held);
+                pendingSteps[achievementsId] = held + steps;
             }
             yield return null;
         }
@@ -294,8 +335,8 @@
         }
 
         /// <summary>
-        /// LeaderboardTracker passes an int score, which widens to long without loss. Nothing is
-        /// sent while signed out.
+        /// LeaderboardTracker passes an int score, which widens to long without loss. While signed
+        /// out the score is held and posted after the next successful sign-in.
         /// </summary>
         public IEnumerator PostToLeaderBoards(string leaderboardId, long Score)
         {
@@ -313,7 +354,39 @@
                     }
                 });
             }
+            else if (!string.IsNullOrEmpty(leaderboardId))
+            {
+                pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, Score));
+            }
             yield return null;
+        }
+
+        /// <summary>
+        /// Runs every held report through its coroutine again. The collections are copied and
+        /// emptied first, so a report that still cannot be sent is simply held once more.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            List<string> unlocks = new List<string>(pendingUnlocks);
+            Dictionary<string, int> steps = new Dictionary<string, int>(pendingSteps);
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+
+            pendingUnlocks.Clear();
+            pendingSteps.Clear();
+            pendingScores.Clear();
+
+            foreach (string achievementsId in unlocks)
+            {
+                StartCoroutine(UnlockAchievement(achievementsId));
+            }
+            foreach (KeyValuePair<string, int> entry in steps)
+            {
+                StartCoroutine(IncrementBySteps(entry.Key, entry.Value));
+            }
+            foreach (KeyValuePair<string, long> entry in scores)
+            {
+                StartCoroutine(PostToLeaderBoards(entry.Key, entry.Value));
+            }
         }
 
     }
